When a column's diff or apply patcher can't be built, the error that comes out says nothing about where it went wrong. A field type whose packer supports diff but not apply ends in a bare null reference, and failures while generating or setting up a column surface with no hint of the component, field or table. With many tables going through the same code, that leaves people guessing. Failures here should name the patcher kind, component, field, field type and table, say what went wrong, and keep the original exception attached. Working columns and their order must not change.

I start with what happens when a column goes wrong. For each serialisable field of the component whose packer has a diff generator, GeneratePatchers creates a DynamicMethod, lets either generateIDPatcher or the function returned by getDataPatcherGenerator(packer) fill it with IL, and turns it into a delegate. Nothing around those steps handles a failure, so whatever is thrown goes up exactly as it was raised, by code that knows about IL and types but not about which table column is being built.

The clearest gap is the data branch. A column is admitted when packer.GenerateTableComponentDiff is not null, and that test is used whichever kind of patcher is being made. For the Apply kind, though, the selector passed in returns dp.GenerateTableComponentApply. Nothing in these lines guarantees that a packer with the first also has the second. If it lacks it, getDataPatcherGenerator(packer) returns null, the result is invoked on the spot, and a NullReferenceException comes out.

To make that concrete, suppose a component called Endurance sits in a table field named endurance with number 25, and has a float field named amount whose packer can diff but not apply. Today the apply pass stops with the stock null reference text, and neither Endurance, amount nor 25 appears in it. With the new lines the same input gives "Can't build Apply patcher for Endurance.amount (System.Single) in table endurance (25): its type's packer has no Apply generator". That sentence already tells the reader what to fix.

One tempting alternative is to skip such a field, in the way fields without a packer are skipped. I don't want that. Generated code picks patchers by fixed position, for instance diff[0] for one component and apply[23] for another, so silently dropping a column from one array would shift every later one. InitPatchers also counts columns with its own columnNumber, which would then point at the wrong delegate. A mismatch like that corrupts state quietly, whereas a clear stop at start-up does not. I add a short comment next to the admission test so the reason it serves both kinds is written down.

The missing-generator check must only apply to data columns. A field with a ReferAttribute goes through generateIDPatcher and never invokes the packer's own generator, so a null there is harmless and works today. I therefore fetch the generator first, but throw only when referAttr is null as well. Fetching it for an ID column merely reads a member of the packer and has no other effect.

The second gap is everything that can fail inside generation itself. The generator may reject a field, and met.CreateDelegate can throw when the signature doesn't fit the delegate type or the emitted IL is bad. I put the generator calls and the delegate creation in one try block, because to the person reading the error they are one step: producing the code for this column. The catch rethrows with the column's description and the text of the original exception.

As a second example, take a table field bestScore with number 0 holding a component ClientScore, and a generator that throws a NotSupportedException with the text "bad size" for an int field named kills. At present only "bad size" emerges. With the new lines, for the Diff kind, the message reads "Can't build Diff patcher for ClientScore.kills (System.Int32) in table bestScore (0): generating its code failed: bad size", and the NotSupportedException is its InnerException, stack trace included.

The missing-generator check sits outside that try block on purpose. If it were inside, its own exception would be caught and wrapped again, and the message would repeat the column description twice. Keeping it in front gives one exception with no inner cause, which is accurate, since nothing underneath has failed.

InitPatchers has the same weakness in its setup step. For an ID column it calls MakeIDPatcherInitialiser with tsType and the ReferAttribute, which probably looks up the referred table and so can probably fail on a bad reference. For other columns it runs the packer's own size initialiser or the default one, using packer.defaultSize when there is no SizeAttribute. I wrap that choice as a whole and word the message by branch, so an ID problem isn't reported as a size problem. I don't add a check of my own for a null default size, because I would still have to check whether MakeTableColumnSizeInitialiser accepts one.

The lookup of ProcessPatch by name is another spot where the cause gets lost. If TablePacker no longer had a public method of that name, GetMethod would return null and MakeGenericMethod on the next line would fail with a null reference. I test the result and throw a MissingMethodException that names the method, the component and the table. I also test IsGenericMethodDefinition, since a non-generic ProcessPatch can't be instantiated on C either; that case already throws, just less helpfully.

To say Diff or Apply in those messages InitPatchers has to know the kind, so it takes name as its first parameter, matching GeneratePatchers. It is private, and InitColumnDiff and InitColumnApply each pass the word they already use. The public signatures stay as they are. The message is composed in one small helper, ColumnError, so the generation and setup failures read alike. It uses string.Format, which sits safely with whatever compiler version the Unity build uses.

What a caller can notice is the exception type. A failure inside one of the wrapped steps now arrives as an InvalidOperationException, with the former exception as its InnerException. Any code that catches a specific type from here would need to look at the inner one. I think that is unlikely for a start-up step such as this, but it still has to be checked. On the successful path the same instructions are emitted in the same sequence, and the delegates are added in the same order.

A test should pin down four things. A data field whose packer has a diff generator but no apply generator gives the descriptive message for Apply and still builds for Diff. An ID field with that same kind of packer builds for both. A generator that throws yields an InvalidOperationException whose message names component, field, table name and table number, and whose InnerException is the very object thrown. Finally, a healthy component produces as many diff and apply delegates as it has admitted columns, in field order.

@@ -19,7 +19,15 @@
         public static TableColumnFieldPacker[] diff;
         public static TableColumnFieldPacker[] apply;
 
-        // name is the kind of patcher (Diff or Apply) so we can uniquely name them
+        // describes a failure to build one column's patcher, so the error says which field of which table is at fault
+        private static InvalidOperationException ColumnError(string name, FieldInfo tableField, int tableNum, FieldInfo fieldInfo, string problem, Exception cause)
+        {
+            string message = string.Format("Can't build {0} patcher for {1}.{2} ({3}) in table {4} ({5}): {6}",
+                name, typeof(C).Name, fieldInfo.Name, fieldInfo.FieldType, tableField.Name, tableNum, problem);
+            return new InvalidOperationException(message, cause);
+        }
+
+        // name is the kind of patcher (Diff or Apply) so we can uniquely name them and report the kind in errors
         private static TableColumnFieldPacker[] GeneratePatchers(string name, FieldInfo tableField, int tableNum
             , Func<DataPacker.TypePacker, Action<ILGenerator, FieldInfo, FieldInfo, SizeAttribute>> getDataPatcherGenerator
             , Action<ILGenerator, FieldInfo, FieldInfo> generateIDPatcher
@@ -34,6 +42,7 @@
                     continue; // can't serialize
 
                 // we can generate incremental diffs
+                // (the same test picks the columns for Apply, so both kinds keep the same column order)
                 if (packer.GenerateTableComponentDiff != null)
                 {
                     string fid = name + "." + typeof(C).Name + "." + fieldInfo.Name;
@@ -43,20 +52,33 @@
                     // see if this is a table ID reference
                     ReferAttribute referAttr = (ReferAttribute)fieldInfo.GetCustomAttributes(typeof(ReferAttribute), false).FirstOrDefault();
                     // unfortunately this depends directly on the table index implementation and can't be nicely generic
-                    if (referAttr != null)
+                    // ID columns don't use the packer's own generator, so only data columns need it to exist
+                    Action<ILGenerator, FieldInfo, FieldInfo, SizeAttribute> generateDataPatcher = getDataPatcherGenerator(packer);
+                    if (referAttr == null && generateDataPatcher == null)
+                        throw ColumnError(name, tableField, tableNum, fieldInfo, "its type's packer has no " + name + " generator", null);
+
+                    TableColumnFieldPacker del;
+                    try
                     {
-                        // available functions: GenerateTableComponentFieldDiff, GenerateTableComponentFieldApply
-                        generateIDPatcher(generator, tableField, fieldInfo);
+                        if (referAttr != null)
+                        {
+                            // available functions: GenerateTableComponentFieldDiff, GenerateTableComponentFieldApply
+                            generateIDPatcher(generator, tableField, fieldInfo);
+                        }
+                        else
+                        {
+                            SizeAttribute sizeAttr = (SizeAttribute)fieldInfo.GetCustomAttributes(typeof(SizeAttribute), false).FirstOrDefault();
+                            // available functions: GenerateTableComponentFieldDiff, GenerateTableComponentFieldApply
+                            generateDataPatcher(generator, tableField, fieldInfo, sizeAttr);
+                        }
+
+                        Type delType = typeof(TableColumnsPatcher<>.TableColumnFieldPacker).MakeGenericType(typeof(C));
+                        del = (TableColumnFieldPacker)(object)met.CreateDelegate(delType);
                     }
-                    else
+                    catch (Exception e)
                     {
-                        SizeAttribute sizeAttr = (SizeAttribute)fieldInfo.GetCustomAttributes(typeof(SizeAttribute), false).FirstOrDefault();
-                        // available functions: GenerateTableComponentFieldDiff, GenerateTableComponentFieldApply
-                        getDataPatcherGenerator(packer)(generator, tableField, fieldInfo, sizeAttr);
+                        throw ColumnError(name, tableField, tableNum, fieldInfo, "generating its code failed: " + e.Message, e);
                     }
-
-                    Type delType = typeof(TableColumnsPatcher<>.TableColumnFieldPacker).MakeGenericType(typeof(C));
-                    TableColumnFieldPacker del = (TableColumnFieldPacker)(object)met.CreateDelegate(delType);
                     fieldTableFuncs.Add(del);
                 }
 
@@ -66,10 +88,14 @@
             return fieldTableFuncs.ToArray();
         }
 
-        private static void InitPatchers(Type tsType, ILGenerator generator, LocalBuilder cpVar, LocalBuilder sizeVar, FieldInfo tableField, int tableNum, FieldInfo patchersField)
+        // name is the kind of patcher (Diff or Apply), only used to report errors
+        private static void InitPatchers(string name, Type tsType, ILGenerator generator, LocalBuilder cpVar, LocalBuilder sizeVar, FieldInfo tableField, int tableNum, FieldInfo patchersField)
         {
             // call ProcessPatch generic instantiated on C
             MethodInfo isp = typeof(TablePacker).GetMethod("ProcessPatch");
+            if (isp == null || !isp.IsGenericMethodDefinition)
+                throw new MissingMethodException(string.Format("Can't build {0} patchers for {1} in table {2} ({3}): {4} has no public generic method ProcessPatch",
+                    name, typeof(C).Name, tableField.Name, tableNum, typeof(TablePacker).Name));
             MethodInfo ispg = isp.MakeGenericMethod(typeof(C));
 
             int columnNumber = 0;
@@ -84,19 +110,27 @@
                 {
                     ReferAttribute referAttr = (ReferAttribute)fieldInfo.GetCustomAttributes(typeof(ReferAttribute), false).FirstOrDefault();
                     // unfortunately this depends directly on the table index implementation and can't be nicely generic
-                    if (referAttr != null)
+                    try
                     {
-                        DataPackerAssembler.MakeIDPatcherInitialiser(tsType, generator, cpVar, sizeVar, referAttr, fieldInfo);
+                        if (referAttr != null)
+                        {
+                            DataPackerAssembler.MakeIDPatcherInitialiser(tsType, generator, cpVar, sizeVar, referAttr, fieldInfo);
+                        }
+                        else
+                        {
+                            // Couldn't find any functions to init sizes, so try the defaults
+                            SizeAttribute sizeAttr = (SizeAttribute)fieldInfo.GetCustomAttributes(typeof(SizeAttribute), false).FirstOrDefault();
+                            Action<ILGenerator, LocalBuilder, FieldInfo, SizeAttribute> sizeInit = packer.MakeTableColumnSizeInitialiser;
+                            if (sizeInit != null)
+                                sizeInit(generator, sizeVar, fieldInfo, sizeAttr);
+                            else
+                                DataPackerAssembler.MakeTableColumnSizeInitialiser(generator, sizeVar, sizeAttr == null ? packer.defaultSize : sizeAttr, null);
+                        }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        // Couldn't find any functions to init sizes, so try the defaults
-                        SizeAttribute sizeAttr = (SizeAttribute)fieldInfo.GetCustomAttributes(typeof(SizeAttribute), false).FirstOrDefault();
-                        Action<ILGenerator, LocalBuilder, FieldInfo, SizeAttribute> sizeInit = packer.MakeTableColumnSizeInitialiser;
-                        if (sizeInit != null)
-                            sizeInit(generator, sizeVar, fieldInfo, sizeAttr);
-                        else
-                            DataPackerAssembler.MakeTableColumnSizeInitialiser(generator, sizeVar, sizeAttr == null ? packer.defaultSize : sizeAttr, null);
+                        string step = referAttr != null ? "setting up its ID reference failed: " : "setting up its size failed: ";
+                        throw ColumnError(name, tableField, tableNum, fieldInfo, step + e.Message, e);
                     }
 
 
@@ -125,7 +159,7 @@
                     (ILGenerator g, FieldInfo tf, FieldInfo f) => DataPackerAssembler.GenerateTableComponentFieldDiff(g, tf, f, "PackID")
                     );
             FieldInfo patchersField = typeof(TableColumnsPatcher<C>).GetField("diff");
-            InitPatchers(tsType, generator, cpVar, sizeVar, tableField, tableNum, patchersField);
+            InitPatchers("Diff", tsType, generator, cpVar, sizeVar, tableField, tableNum, patchersField);
         }
         public static void InitColumnApply(Type tsType, ILGenerator generator, LocalBuilder cpVar, LocalBuilder sizeVar, FieldInfo tableField, int tableNum)
         {
@@ -135,7 +169,7 @@
                     (ILGenerator g, FieldInfo tf, FieldInfo f) => DataPackerAssembler.GenerateTableComponentFieldApply(g, tf, f, "UnpackID")
                     );
             FieldInfo patchersField = typeof(TableColumnsPatcher<C>).GetField("apply");
-            InitPatchers(tsType, generator, cpVar, sizeVar, tableField, tableNum, patchersField);
+            InitPatchers("Apply", tsType, generator, cpVar, sizeVar, tableField, tableNum, patchersField);
         }
     }
 }
